The order query has no way to tell the game that it failed. When the Android side reports a query failure, the SDK only writes a log line, and the callback passed to the query is never called. A game that waits for the lost-purchase result, for example to unlock a restore button or hide a spinner, waits forever. The other result-returning calls (init, pay, video) already report failure to the game. Callers should be able to pass an optional failure callback that receives the error message. Existing calls with only the success callback must keep working unchanged.

Today `OrderQuery` takes a single `Action<int> onQueryDone`. On Android it wraps that delegate in a new `QueryListener` and hands it to the Java `replacement` method. `QueryListener` holds only that one delegate. When Java calls back `onQuerySuccess(int lostPayIndex)`, the delegate runs, or an error is logged if it is missing. When Java calls back `onQueryFail(string errorMsg)`, the listener only writes "Query failed, errorMsg=" plus the message through `Debug.Log`. The existing comment says so directly: a caller waiting on `onQueryDone` gets no signal when the query fails. That is the gap. The query is the only result-returning call whose failure never reaches game code. `InitListener`, `PayListener` and `RewardListener` each carry a failure delegate and invoke it.

The cause is structural, not a bug in a branch. The listener has nowhere to put a second delegate, and `OrderQuery` has no parameter to receive one. So the fix has to touch three spots: the listener's state and constructor, its `onQueryFail` callback, and the public `OrderQuery` signature that builds the listener.

I want the failure callback to be optional, not a required second parameter. Games already call `OrderQuery` with a single lambda, for instance `sdk.OrderQuery(lostPayIndex => ...)`, and those lines must keep compiling and behaving the same. An optional `Action<string> onQueryFail = null` on `OrderQuery` does that without an overload. An overload would be the other obvious route. It would double the method for no gain, and the file has no overloads anywhere else. The `QueryListener` constructor is public, so it gets the same treatment: the new parameter defaults to null and the one-argument constructor call stays valid.

The delegate type follows `PayListener` and `InitListener`, which both report failure as `Action<string>` carrying the Java error message. The Java side already passes a string to `onQueryFail`, so the message goes through unchanged. I am not switching to a parameterless `Action` like the reward listener uses. That one has no argument because Java gives none.

Naming needs care inside the listener. The Java-facing method must stay `onQueryFail`, because Unity routes the proxy call by name, so the stored delegate cannot share that name. I call the field and constructor parameter `onQueryError`. On the public `OrderQuery` method there is no such clash, and `onQueryFail` reads naturally next to `onQueryDone`, so that is the name callers see if they use named arguments.

Inside `onQueryFail` the existing log line stays exactly as it is, the same text and the same `Debug.Log` level, so anyone reading logs sees no difference. After it, the error delegate is invoked with the null-conditional call, the same way the pay and init listeners skip a missing failure delegate. I deliberately do not copy the success path's "Didn't find onQueryDone action" error here. A missing failure callback is now the normal, documented case for every caller that passes only one lambda, and logging an error for it would be noise. The comment above `onQueryFail` currently states that the caller's delegate is not invoked. That becomes false, so it has to be rewritten to describe the optional delegate. The summary on `onQuerySuccess` about logging a missing callback as an error stays true and stays put. I also add a short class summary to `QueryListener` to describe the two delegates, matching the doc style the other listeners use.

On the non-Android branch, `OrderQuery` keeps only writing "Invoke OrderQuery" and calls neither delegate. That matches the file header's promise that on other platforms each public method only logs and never invokes callbacks. Tests likely rely on a `fired` flag staying false there, so that branch must not start calling the new delegate. The Java call is still `replacement` with just the listener and no activity, so nothing changes on the Java protocol.

Two examples. Suppose Java reports a query failure with the message "timeout" and the game called `OrderQuery(i => ..., msg => ...)`. Today the log shows "Query failed, errorMsg=timeout" and neither lambda runs. After the change, the same log line appears and the second lambda receives "timeout". Now suppose Java reports success with lost pay index 2 and the game passed only the success lambda. Before and after, that lambda receives 2 and nothing else happens. A failure in the same single-lambda setup logs the line and, as before, calls nothing.

A test should pin down that the one-argument `OrderQuery` call still compiles, and that off Android neither delegate fires when both are supplied. On a device, or with a harness that can invoke the proxy method, the failure delegate should receive the exact message string and the success delegate should not run.

The edge case worth noting is when Java calls both methods, or calls `onQueryFail` more than once. The listener does not guard against that today for success, and I keep the same behaviour for failure: each callback forwards each call. Deduplicating would be a separate decision about the Java contract that this code does not define.

@@ -83,13 +83,22 @@
     }
 
 
+    /// <summary>
+    /// Carries one order query's callbacks. The success delegate receives the lost pay index, and
+    /// the optional error delegate receives the failure message reported by the Java side.
+    /// </summary>
     public class QueryListener : AndroidJavaProxy
     {
         private Action<int> onQueryDone;
 
-        public QueryListener(Action<int> onQueryDone) : base("com.brirevio.ad.listener.QueryListener")
-        {
-            this.onQueryDone = onQueryDone;
+        // Not named onQueryFail, because that name belongs to the Java-facing callback below.
+        private Action<string> onQueryError;
+
+        public QueryListener(Action<int> onQueryDone, Action<string> onQueryError = null) : base(
+            "com.brirevio.ad.listener.QueryListener")
+        {
+            this.onQueryDone  = onQueryDone;
+            this.onQueryError = onQueryError;
         }
 
         /// <summary>
@@ -105,12 +114,15 @@
         }
 
         /// <summary>
-        /// Failure is only logged and the caller's delegate is not invoked, so a caller waiting on
-        /// onQueryDone gets no signal when the query fails.
+        /// Logs the failure and passes the message unchanged to the optional error delegate. When no
+        /// error delegate was supplied the call is skipped silently, so a caller that passed only
+        /// onQueryDone still gets no signal when the query fails.
         /// </summary>
         void onQueryFail(string errorMsg)
         {
             Debug.Log("Query failed, errorMsg=" + errorMsg, SuperSDK.Instance);
+
+            onQueryError?.Invoke(errorMsg);
         }
     }
 
@@ -245,13 +257,18 @@
             }
         }
 
-        public void OrderQuery(Action<int> onQueryDone)
+        /// <summary>
+        /// Asks the Java side for a lost order. onQueryDone receives the lost pay index, and the
+        /// optional onQueryFail receives the error message if the query fails.
+        /// </summary>
+        public void OrderQuery(Action<int> onQueryDone, Action<string> onQueryFail = null)
         {
             if (Application.platform == RuntimePlatform.Android)
             {
                 Debug.Log("Invoke OrderQuery", this);
-                // This Java method takes only the listener and no activity.
-                androidAgent.Call("replacement", new QueryListener(onQueryDone));
+                // This Java method takes only the listener and no activity. A new QueryListener is
+                // created for each query, so each result reaches the delegates passed with it.
+                androidAgent.Call("replacement", new QueryListener(onQueryDone, onQueryFail));
             }
             else
             {
